The deferred renderer only fits the back-buffer size and shadow-map size it had when it was built. If the window or back buffer is resized later, the G-buffers, rtShading and the half-pixel offsets the shaders rely on stay at the old size. The shadow map resolution is fixed at 512 and cannot be changed. The debug thumbnails are placed at hard-coded pixel positions meant for 1280×720.

The renderer should follow back-buffer size changes on its own. Callers should be able to change the shadow map resolution through a public ShadowMapResolution setting. The buffer overlay should scale with the screen while keeping today's 1280×720 layout exactly.

Right now the constructor creates rtDiffuseG, rtNormalG, rtDepthG and rtShading directly from bxGame.device.PresentationParameters.BackBufferWidth and BackBufferHeight. It computes halfPixel from the same two numbers and pushes it into the spot, directional and combine effects as p_v2_HalfPixel. The doc comment even states that targets are sized from the back buffer as it is at construction. None of this is ever revisited. bxGame creates the renderer once and keeps it, so a later resolution change leaves three G-buffers, a shading buffer and a half-pixel offset that describe a screen that no longer exists.

The same is true of the shadow side. iShadowMapResolution is a private field initialised to 512. It drives rtShadowSM, halfPixelShadow and p_f_ShadowMapSize, and all three are set once in the constructor. There is no way to trade quality against memory without editing the field and rebuilding.

Finally, ShowBuffers places its thumbnails at literal coordinates: 10, 276, 542, 808 and 1074 along x, at y = 566, sized 256×144 or 144×144. Its summary admits the row reaches x = 1218 and y = 710, which only makes sense on a 1280×720 back buffer. On anything smaller the overlay runs off the edge. On anything larger it sits in the middle of the screen.

The cause is the same in all three places. Everything that depends on a size is computed inline at construction or written as literals, and nothing ties it back to its source. So I want the construction of size-dependent resources to live in reusable places that can be run again.

The first is a helper that builds the four screen targets at the current back-buffer size. It disposes the previous ones if they exist, recomputes halfPixel and sets p_v2_HalfPixel on fxSpotLightSM, fxDirectionalLightSM and fxDeferredCombineSM. It also records the width and height it used in two new fields.

The second helper builds rtShadowSM at iShadowMapResolution. It disposes the old map, recomputes halfPixelShadow and sets p_f_ShadowMapSize and p_v2_HalfPixelShadow on both light effects.

The constructor then just calls both helpers where the inline creation used to be. The effects are already loaded above that point, so setting their parameters inside the helpers is safe. The p_b_EnableShadows setup after it stays as it is.

For resizing I considered adding a public method the game has to call from its resize handler. That would be one more thing every caller must remember. RenderScene is already the single place that binds the G-buffers, so a cheap check at its top fits better. It compares the back-buffer size with the recorded size and rebuilds only when they differ. Before disposing, it unbinds any render target so the device does not hold a target that is about to go away. A minimised window can report a zero dimension, and creating a zero-sized target would throw. So the check returns early when either dimension is not positive, and the old targets stay in use until a real size comes back. BeginLights and Combine already set the G-buffer textures on the effects every frame, so after a rebuild the effects pick up the new targets without extra work.

For the shadow map I expose a public ShadowMapResolution property. The getter returns iShadowMapResolution. The setter rejects values below 1 with ArgumentOutOfRangeException and leaves the field untouched in that case. Setting the same value is a no-op. Any other value is stored, any bound target is unbound, and the shadow helper runs. I rebuild the map even while bEnableShadows is false, because ShowBuffers and the light passes expect rtShadowSM to exist and match the stored resolution once shadows are turned on. Changing it in the middle of a frame would land between a shadow pass and its light draw. The property is meant to be set between frames, which is how a settings change naturally arrives.

For ShowBuffers I derive the layout from the back buffer instead of literals. Thumbnails are a fifth of the width by a fifth of the height. They sit 10 pixels above the bottom edge, with a 10-pixel margin and gap, so each column is 10 + k × (thumbWidth + 10). The shadow thumbnail is a square with the thumbnail height as its side. The columns keep their current order: diffuse, normal, depth, shading, then shadow.

At 1280×720 this gives thumbWidth 256, thumbHeight 144 and y = 720 − 144 − 10 = 566. The columns land at 10, 276, 542, 808 and 1074, and the shadow square ends at 1218. That is exactly the current layout, so nothing moves for the common case.

At 1920×1080 the thumbnails become 384×216 at y = 854, in columns 10, 404, 798, 1192 and 1586. The shadow square ends at 1802, still inside the screen. The old else branch only assigned a rectangle at x = 1024 that was never drawn, so it goes away; nothing visible depended on it. The two Apply calls on fxDepthPreview, and the reason for the second one, stay as they are.

Here are concrete values for one example, a game constructed at 1280×720 and then switched to 1920×1080. Today halfPixel stays (0.000390625, about 0.000694) and the G-buffers stay 1280×720 while the back buffer is 1920×1080. With the new lines, the next RenderScene sees 1920 ≠ 1280 and rebuilds all four targets at 1920×1080. halfPixel becomes (0.5/1920, 0.5/1080), roughly (0.00026, 0.000463), and all three effects receive it before BeginLights runs.

For the shadow side, setting ShadowMapResolution to 1024 recreates rtShadowSM as 1024×1024. halfPixelShadow becomes 0.00048828125 on both axes, and p_f_ShadowMapSize becomes 1024 on both light effects. Setting it to 0 throws and leaves the 512 map in place.

Several comments become false and need mending. The constructor summary no longer holds, and neither do the iShadowMapResolution and halfPixel comments. The G-buffer and rtShadowSM field comments should say the targets are rebuilt, so outside code should not cache references to them across frames. The ShowBuffers summary needs to describe the proportional layout, while keeping the 1280×720 figures as the worked example. The inline comments on G-buffer format and on rtShading accumulating move into the screen helper with the code they describe.

One thing this does not cover is rtPostProcess, which Combine writes into. It belongs to the base class and is probably also sized from the back buffer at Initialize. That still has to be checked, and if needed handled there rather than here.

A test should pin several things. After construction the targets match the back buffer and the shadow map is 512. After a back-buffer change, one RenderScene call leaves rtDiffuseG, rtNormalG, rtDepthG and rtShading at the new size. A zero-height back buffer leaves them unchanged. ShadowMapResolution rebuilds rtShadowSM for a new value, ignores an equal value and throws for a non-positive one. At 1280×720 ShowBuffers draws the same rectangles as before.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// This is the side length of the square shadow map. It also sets p_f_ShadowMapSize and
-        /// halfPixelShadow; with 512, half a texel is 0.5 / 512 = 0.0009765625 in UV.
+        /// halfPixelShadow; with 512, half a texel is 0.5 / 512 = 0.0009765625 in UV. Change it
+        /// through ShadowMapResolution, which rebuilds rtShadowSM and the shadow constants.
         /// </summary>
         private int iShadowMapResolution = 512;
         
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// rtDiffuseG, rtNormalG and rtDepthG are filled together by RenderScene as multiple render
-        /// targets. BeginLights and Combine then read them as textures.
+        /// targets. BeginLights and Combine then read them as textures. They and rtShading are
+        /// rebuilt when the back buffer changes size, so read these fields each frame instead of
+        /// keeping references to the targets.
         /// </summary>
         public RenderTarget2D rtDiffuseG;
         public RenderTarget2D rtNormalG;
@@ -59,7 +62,8 @@
         public RenderTarget2D rtShading;
         /// <summary>
         /// One shadow map is reused by every shadow pass. Each pass clears and overwrites it, so a
-        /// light must be drawn before the next shadow pass runs.
+        /// light must be drawn before the next shadow pass runs. It is rebuilt whenever
+        /// ShadowMapResolution changes.
         /// </summary>
         public RenderTarget2D rtShadowSM;
         
@@ -77,12 +81,18 @@
         /// </summary>
         private Model sphereModel;
         /// <summary>
-        /// This is half a texel in UV at back-buffer size. For 1280×720 it is (0.5/1280, 0.5/720) =
-        /// (0.000390625, about 0.000694).
+        /// This is half a texel in UV at the size the screen targets were last built for. For
+        /// 1280×720 it is (0.5/1280, 0.5/720) = (0.000390625, about 0.000694).
         /// </summary>
         private Vector2 halfPixel;
         private Vector2 halfPixelShadow;
         /// <summary>
+        /// The back-buffer size the screen targets were last built for. RenderScene compares the
+        /// back buffer against it and rebuilds the targets when they differ.
+        /// </summary>
+        private int iTargetWidth = 0;
+        private int iTargetHeight = 0;
+        /// <summary>
         /// BeginLights sets this to true. The first light that clears rtShading sets it to false,
         /// and EndLights clears rtShading itself if it is still true.
         /// </summary>
@@ -103,9 +113,10 @@
         public bxFPSCamera camera;
 
         /// <summary>
-        /// Targets are sized from the back buffer as it is at construction. Constant effect
-        /// parameters are set here once, and per-frame values are set later in BeginLights and per
-        /// light.
+        /// Targets are first sized from the back buffer as it is at construction, and RenderScene
+        /// rebuilds the screen-sized ones whenever the back buffer size changes. Size-dependent
+        /// effect constants are set each time targets are built, and per-frame values are set
+        /// later in BeginLights and per light.
         /// </summary>
         public bxDeferredRenderer() {
             type = bxRendererType.deferred;
@@ -128,45 +139,107 @@
             //------------------------------------------------------------
             // Create Render Targets
             //------------------------------------------------------------
-            rtDiffuseG = new RenderTarget2D(bxGame.device, bxGame.device.PresentationParameters.BackBufferWidth, bxGame.device.PresentationParameters.BackBufferHeight, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-            // All three G-buffers match the back buffer in size and use SurfaceFormat.Color, so
-            // each of them has 8 bits per channel.
-            rtNormalG = new RenderTarget2D(bxGame.device, bxGame.device.PresentationParameters.BackBufferWidth, bxGame.device.PresentationParameters.BackBufferHeight, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-            rtDepthG = new RenderTarget2D(bxGame.device, bxGame.device.PresentationParameters.BackBufferWidth, bxGame.device.PresentationParameters.BackBufferHeight, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-            // Each light binds rtShading again and adds to what the lights before it left there.
-            rtShading = new RenderTarget2D(bxGame.device, bxGame.device.PresentationParameters.BackBufferWidth, bxGame.device.PresentationParameters.BackBufferHeight, false, SurfaceFormat.Color, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
-            // The shadow map is a single-channel float target of iShadowMapResolution squared. It
-            // has no PreserveContents, and each shadow pass clears it anyway.
-            rtShadowSM = new RenderTarget2D(bxGame.device, iShadowMapResolution, iShadowMapResolution, false, SurfaceFormat.Single, DepthFormat.Depth24);
+            // The screen-sized targets and the shadow map are built by helpers that also set the
+            // size-dependent effect constants, so later rebuilds keep the effects in step.
+            CreateScreenTargets();
+            CreateShadowTarget();
             //------------------------------------------------------------
             // Sphere for SpotLights
             //------------------------------------------------------------
             sphereModel = bxGame.content.Load<Model>("models\\sphere");
-            //------------------------------------------------------------
-            // Get HalfPixel for deferred shading
-            //------------------------------------------------------------
-            halfPixel = new Vector2(0.5f / Convert.ToSingle(bxGame.device.PresentationParameters.BackBufferWidth), 0.5f / Convert.ToSingle(bxGame.device.PresentationParameters.BackBufferHeight));
-            // With 512 this gives 0.0009765625 on both axes.
-            halfPixelShadow = new Vector2(0.5f / Convert.ToSingle(iShadowMapResolution), 0.5f / Convert.ToSingle(iShadowMapResolution));
-
-            //------------------------------------------------------------
-            // Init Effect constants
-            //------------------------------------------------------------
-            fxSpotLightSM.Parameters["p_f_ShadowMapSize"].SetValue(iShadowMapResolution);
-            fxSpotLightSM.Parameters["p_v2_HalfPixel"].SetValue(halfPixel);
-            fxSpotLightSM.Parameters["p_v2_HalfPixelShadow"].SetValue(halfPixelShadow);
-
-            fxDirectionalLightSM.Parameters["p_f_ShadowMapSize"].SetValue(iShadowMapResolution);
-            fxDirectionalLightSM.Parameters["p_v2_HalfPixel"].SetValue(halfPixel);
-            fxDirectionalLightSM.Parameters["p_v2_HalfPixelShadow"].SetValue(halfPixelShadow);
-
-            fxDeferredCombineSM.Parameters["p_v2_HalfPixel"].SetValue(halfPixel);
 
             // The effects get the shadow flag only here, not on each frame.
             fxSpotLightSM.Parameters["p_b_EnableShadows"].SetValue(bEnableShadows);
             fxDirectionalLightSM.Parameters["p_b_EnableShadows"].SetValue(bEnableShadows);
 
            Initialize();
+        }
+
+        /// <summary>
+        /// Builds the three G-buffers and rtShading at the current back-buffer size, works out
+        /// halfPixel for that size and hands it to the effects that read the screen targets.
+        /// Targets built for an earlier size are disposed first.
+        /// </summary>
+        private void CreateScreenTargets()
+        {
+            int width = bxGame.device.PresentationParameters.BackBufferWidth;
+            int height = bxGame.device.PresentationParameters.BackBufferHeight;
+
+            if (rtDiffuseG != null) rtDiffuseG.Dispose();
+            if (rtNormalG != null) rtNormalG.Dispose();
+            if (rtDepthG != null) rtDepthG.Dispose();
+            if (rtShading != null) rtShading.Dispose();
+
+            // All three G-buffers match the back buffer in size and use SurfaceFormat.Color, so
+            // each of them has 8 bits per channel.
+            rtDiffuseG = new RenderTarget2D(bxGame.device, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+            rtNormalG = new RenderTarget2D(bxGame.device, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+            rtDepthG = new RenderTarget2D(bxGame.device, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+            // Each light binds rtShading again and adds to what the lights before it left there.
+            rtShading = new RenderTarget2D(bxGame.device, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+
+            iTargetWidth = width;
+            iTargetHeight = height;
+
+            halfPixel = new Vector2(0.5f / Convert.ToSingle(width), 0.5f / Convert.ToSingle(height));
+            fxSpotLightSM.Parameters["p_v2_HalfPixel"].SetValue(halfPixel);
+            fxDirectionalLightSM.Parameters["p_v2_HalfPixel"].SetValue(halfPixel);
+            fxDeferredCombineSM.Parameters["p_v2_HalfPixel"].SetValue(halfPixel);
+        }
+
+        /// <summary>
+        /// Builds rtShadowSM at iShadowMapResolution, works out halfPixelShadow and sets the
+        /// shadow map constants on both light effects. The previous map is disposed first.
+        /// </summary>
+        private void CreateShadowTarget()
+        {
+            if (rtShadowSM != null) rtShadowSM.Dispose();
+            // The shadow map is a single-channel float target of iShadowMapResolution squared. It
+            // has no PreserveContents, and each shadow pass clears it anyway.
+            rtShadowSM = new RenderTarget2D(bxGame.device, iShadowMapResolution, iShadowMapResolution, false, SurfaceFormat.Single, DepthFormat.Depth24);
+
+            // With 512 this gives 0.0009765625 on both axes.
+            halfPixelShadow = new Vector2(0.5f / Convert.ToSingle(iShadowMapResolution), 0.5f / Convert.ToSingle(iShadowMapResolution));
+
+            fxSpotLightSM.Parameters["p_f_ShadowMapSize"].SetValue(iShadowMapResolution);
+            fxSpotLightSM.Parameters["p_v2_HalfPixelShadow"].SetValue(halfPixelShadow);
+            fxDirectionalLightSM.Parameters["p_f_ShadowMapSize"].SetValue(iShadowMapResolution);
+            fxDirectionalLightSM.Parameters["p_v2_HalfPixelShadow"].SetValue(halfPixelShadow);
+        }
+
+        /// <summary>
+        /// Rebuilds the screen targets when the back buffer no longer matches the size they were
+        /// built for. A back buffer with a zero side, as a minimised window may report, keeps the
+        /// old targets until a real size returns.
+        /// </summary>
+        private void EnsureScreenTargets()
+        {
+            int width = bxGame.device.PresentationParameters.BackBufferWidth;
+            int height = bxGame.device.PresentationParameters.BackBufferHeight;
+
+            if (width <= 0 || height <= 0) return;
+            if (width == iTargetWidth && height == iTargetHeight) return;
+
+            bxGame.device.SetRenderTarget(null);
+            CreateScreenTargets();
+        }
+
+        /// <summary>
+        /// Side length of the square shadow map. Setting a new value rebuilds rtShadowSM and the
+        /// shadow constants; set it between frames, not between a shadow pass and its light.
+        /// </summary>
+        public int ShadowMapResolution
+        {
+            get { return iShadowMapResolution; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The shadow map resolution must be at least 1.");
+                if (value == iShadowMapResolution) return;
+
+                iShadowMapResolution = value;
+                bxGame.device.SetRenderTarget(null);
+                CreateShadowTarget();
+            }
         }
 
         /// <summary>
@@ -180,6 +253,9 @@
         }
 
         public override void RenderScene(int inScene, bxFPSCamera inCamera) {
+            // The back buffer may have changed size since the last frame; the G-buffers and
+            // rtShading must match it before they are bound.
+            EnsureScreenTargets();
             bxGame.device.SetRenderTargets(rtDiffuseG, rtNormalG, rtDepthG);
             // Clear(Color) clears all three bound targets to black and also clears depth and
             // stencil.
@@ -466,19 +542,29 @@
         }
 
         /// <summary>
-        /// Draws debug thumbnails at fixed pixel positions in a row at y = 566. With shadows on,
-        /// they reach x = 1218 and y = 710.
+        /// Draws debug thumbnails in a row along the bottom of the back buffer. Each buffer
+        /// thumbnail is a fifth of the back buffer on each side, 10 pixels apart and 10 pixels
+        /// above the bottom edge; the shadow map thumbnail is a square of the thumbnail height.
+        /// At 1280×720 they are 256×144 at y = 566, and with shadows on they reach x = 1218 and
+        /// y = 710.
         /// </summary>
         public void ShowBuffers()
         {
+            int width = bxGame.device.PresentationParameters.BackBufferWidth;
+            int height = bxGame.device.PresentationParameters.BackBufferHeight;
+            int thumbWidth = width / 5;
+            int thumbHeight = height / 5;
+            int thumbY = height - thumbHeight - 10;
+            int thumbStep = thumbWidth + 10;
+
             bxGame.spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
-            
+
             //set buffers
-            rectRT = new Rectangle(10, 566, 256, 144);
+            rectRT = new Rectangle(10, thumbY, thumbWidth, thumbHeight);
             bxGame.spriteBatch.Draw(rtDiffuseG, rectRT, Color.White);
-            rectRT = new Rectangle(276, 566, 256, 144);
+            rectRT = new Rectangle(10 + thumbStep, thumbY, thumbWidth, thumbHeight);
             bxGame.spriteBatch.Draw(rtNormalG, rectRT, Color.White);
-            rectRT = new Rectangle(808, 566, 256, 144);
+            rectRT = new Rectangle(10 + 3 * thumbStep, thumbY, thumbWidth, thumbHeight);
             bxGame.spriteBatch.Draw(rtShading, rectRT, Color.White);
             bxGame.spriteBatch.End();
 
@@ -487,19 +573,15 @@
             fxDepthPreview.CurrentTechnique.Passes[0].Apply();
             if (bEnableShadows)
             {
-                rectRT = new Rectangle(1074, 566, 144, 144);
-                bxGame.spriteBatch.Draw(rtShadowSM, rectRT, Color.White);                
-            }
-            else 
-            {
-                rectRT = new Rectangle(1024, 566, 144, 144);
+                rectRT = new Rectangle(10 + 4 * thumbStep, thumbY, thumbHeight, thumbHeight);
+                bxGame.spriteBatch.Draw(rtShadowSM, rectRT, Color.White);
             }
             fxDepthPreview.Parameters["p_f_FarClip"].SetValue(camera.FarPlane);
             // The pass is applied again with the camera's far plane because the shadow thumbnail
             // above was drawn while p_f_FarClip still held the last spot light's intensity.
             fxDepthPreview.CurrentTechnique.Passes[0].Apply();
-            
-            rectRT = new Rectangle(542, 566, 256, 144);
+
+            rectRT = new Rectangle(10 + 2 * thumbStep, thumbY, thumbWidth, thumbHeight);
             bxGame.spriteBatch.Draw(rtDepthG, rectRT, Color.White);
             bxGame.spriteBatch.End();
         }
